SOE events arrive without their text, producer name or variable, and every consumer has to fill these in by hand, event by event. The message does not say which producer and channel it came from, so an empty batch loses that entirely. We want to describe a producer's events once, by SOE index, and have a received message completed from that description. Values a caller already set must be kept, and another producer's description must change nothing. The caller should learn how many events remain undescribed, and which. Parsing and existing results stay as they are.

The cell that comes out of the stream is only half an event. It has an index, a number, a value, a time, and the producer id and channel handed down by the message. The text, the producer name and the variable are not on the wire, and the comment at the head of the code says so: they stay null until a caller sets them. Nothing here helps the caller do that, so each consumer has to write the same loop over the cells, with its own lookup and its own idea of what to do when an index is unknown.

The message makes that loop harder than it needs to be. Read takes the producer id and channel into local variables, passes them to each cell and then forgets them. To find out whose events these are, a caller has to look at the first cell. When the count is 0 the array is empty, there is no first cell, and the identity that was in the stream is gone.

So two things are missing: a place to hold what is known about a producer's events, and an operation that applies it to what was received. I put the first in a small class, SOEProducerCatalog, which holds a producer id, a producer name, and a text and a variable for each SOE index. The second is a Resolve method on the cell, with one on the message that runs it over all cells.

I key the descriptions by SOE index because that is what the event itself offers as its identity: ID returns the index and not the number. The number probably distinguishes occurrences rather than definitions, but that is an inference from its name. The summary on ID now mentions the catalog, since anyone filling one needs to know which of the two numbers to use.

One catalog covers one producer. A message carries a single producer id for all its cells, so one catalog is exactly what a message needs, and two producers can use the same index without any compound key. The caller picks the catalog by the message's producer id, which is why the message has to expose it. I leave the channel out of the match. Whether indexes are ever reused across channels of one producer still has to be checked; if they are, the channel is now available on the message for choosing between catalogs.

The obvious alternative is to pass the producer name and descriptions into the SOECell constructor, as the comment there hints that diagnostic cells do with their name. I do not want that. The constructor runs inside Read, and the code that creates the message probably has no configuration at hand. It would also tie parsing to knowledge that may arrive later, while the wire layout has nothing to do with it. Completing the cells afterwards leaves the constructor's signature and the order of reads alone.

A caller may already have set some of these properties, and that must win. Resolve therefore fills a field only when it is null. A text set by hand stays, and a variable that is still null is filled from the same description. An empty string counts as set, which seems right to me: somebody chose it.

The producer check comes first. If the catalog's id differs from the cell's, nothing on the cell changes, not even the name. I considered throwing an exception, but a mismatch is easy to report through the result: the cells simply remain undescribed. If the ids match but the index is unknown, the producer name is still applied, because it belongs to the producer and not to the single event.

The caller also needs to know what is left over. Checking SOEText for null is not reliable, because a description may legitimately have a null text or no variable. The cell therefore keeps its own flag, exposed as IsResolved, which turns true once a matching description has been applied. The cell's Resolve returns that flag, and the message's Resolve counts the cells for which it is false. Zero means everything is described; otherwise the caller can walk the cells and read the flag.

Returning the flag, and not just whether this particular call found something, makes repeated calls behave well. If a catalog gains a description later, resolving the message again completes the cells that were missing it, and those already complete still count as described. The other side of this is that describing an index a second time replaces the entry in the catalog but does not alter cells that were already filled from the old one. I accept that, since it follows from never overwriting a value that is present.

Take a message from producer 77 on channel 3 with one cell whose index is 11 and whose number is 12, the kind of input the existing tests feed in. Under the present lines the cell comes out with SOEText, ProducerName and Variable all null, and 77 and 3 can be had only from the cell. Under the new lines the message itself also reports 77 and 3. With a catalog for 77 named "Plant" that describes index 11 as "Pump trip", Resolve returns 0 and the cell carries both strings. If the catalog describes only index 12, Resolve returns 1, the name becomes "Plant" and the text stays null, which shows that the number is not used as the key. If the catalog is for producer 78, the result is 1 again and all three fields stay null.

An empty batch is the other input worth following. Today the id and channel are read and dropped, and the caller gets an array of length 0 that says nothing about where it came from. Now both values are stored before the count is read, so the message still reports its source, and Resolve returns 0 because there is nothing to describe. Resolve does need Read to have run, since the array does not exist before that, and I say so in its summary instead of inventing a result for a message that was never read.

For existing callers nothing changes. The stream is consumed in the same order and with the same widths; only the destination of two values moves from locals to fields. The tests read ID, number, producer id and channel from the cells, and those still come from the same constructor arguments. IsResolved and Resolve sit outside the ISOEEvent region, so the interface asks nothing new of other implementers. Two comments would become false, the one at the head and the one in the constructor that calls ProducerName the only way to set the name, so both are brought into line.

A test should pin the matching case with its return value of 0, the unknown index where the name is filled but the text is not, and the foreign producer where nothing moves. It should also set SOEText before resolving and check that it survives while the variable is filled, resolve twice with a description added in between, and read a batch with a count of 0 to check the producer id and channel on the message.

@@ -3,15 +3,58 @@
  * reads a producer id, channel and count, and builds one cell per event. Each cell reads 20 bytes
  * of index, number, value and timestamp, and receives the producer id and channel from the
  * message. Text, producer name and variable are not in the stream and stay null until a caller
- * sets them.
+ * sets them or resolves the message against the SOEProducerCatalog of its producer.
  */
 using System;
+using System.Collections.Generic;
 using QuataTro.Automation;
 using QuataTro.Util;
 using QuataTro.Util.Extensions;
 
 namespace QuataTro.Sdi
 {
+    /// <summary>
+    /// The parts of one producer's SOE events that the stream leaves out, keyed by SOE index.
+    /// </summary>
+    public class SOEProducerCatalog
+    {
+        protected UInt32 m_ProducerID;
+        protected string m_ProducerName;
+        protected Dictionary<UInt32, string> m_Texts = new Dictionary<UInt32, string>();
+        protected Dictionary<UInt32, IVariable> m_Variables = new Dictionary<UInt32, IVariable>();
+
+        public SOEProducerCatalog(UInt32 producerID, string producerName)
+        {
+            m_ProducerID = producerID;
+            m_ProducerName = producerName;
+        }
+
+        public UInt32 ProducerID
+        {
+            get { return m_ProducerID; }
+        }
+
+        public string ProducerName
+        {
+            get { return m_ProducerName; }
+        }
+
+        /// <summary>
+        /// Describing an index again replaces its text and variable; either may be null.
+        /// </summary>
+        public void Define(UInt32 soeIndex, string text, IVariable variable)
+        {
+            m_Texts[soeIndex] = text;
+            m_Variables[soeIndex] = variable;
+        }
+
+        public bool TryGetDefinition(UInt32 soeIndex, out string text, out IVariable variable)
+        {
+            m_Variables.TryGetValue(soeIndex, out variable);
+            return m_Texts.TryGetValue(soeIndex, out text);
+        }
+    }
+
     public class SOECell : ISOEEvent
     {
         protected UInt32 m_SOEIndex;
@@ -23,6 +66,7 @@
         protected UInt32 m_ProducerID;
         protected UInt16 m_ProducerChannel;
         protected IVariable m_Variable;
+        protected bool m_IsResolved;
 
         /// <summary>
         /// The five 4-byte fields are read in the order index, number, value, seconds, nanoseconds,
@@ -39,15 +83,16 @@
             timeSpec.Nanoseconds = reader.ReadInt32();
             m_TimeStamp = timeSpec.ToUTCDateTime();
 
-            // Unlike diagnostic cells, no producer name is passed in; it can only be set through
-            // ProducerName.
+            // Unlike diagnostic cells, no producer name is passed in; it is set later, through
+            // ProducerName or Resolve.
             m_ProducerChannel = producerChannel;
             m_ProducerID = producerID;
         }
         #region ISOEEvent Members
 
         /// <summary>
-        /// ID returns the SOE index, not the SOE number.
+        /// ID returns the SOE index, not the SOE number. It is the key under which a
+        /// SOEProducerCatalog describes the event.
         /// </summary>
         public UInt32 ID
         {
@@ -116,10 +161,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True once a catalog that describes this event has been applied.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return m_IsResolved; }
+        }
+
+        /// <summary>
+        /// Fills producer name, text and variable from the catalog where they are still null.
+        /// A catalog of another producer changes nothing. Returns IsResolved.
+        /// </summary>
+        public bool Resolve(SOEProducerCatalog catalog)
+        {
+            if (catalog.ProducerID != m_ProducerID)
+                return m_IsResolved;
+
+            // The name belongs to the producer, so it applies even if the index is not described.
+            if (m_ProducerName == null)
+                m_ProducerName = catalog.ProducerName;
+
+            string text;
+            IVariable variable;
+            if (catalog.TryGetDefinition(m_SOEIndex, out text, out variable))
+            {
+                if (m_Message == null)
+                    m_Message = text;
+                if (m_Variable == null)
+                    m_Variable = variable;
+                m_IsResolved = true;
+            }
+            return m_IsResolved;
+        }
     }
 
     public class SOEMsg : SdiEventMessage
     {
+        protected UInt32 m_ProducerID;
+        protected UInt16 m_ProducerChannel;
         protected SOECell[] m_SOEs;
         public static SdiMsgType MsgType = SdiMsgType.SOEMsg;
 
@@ -136,8 +217,8 @@
         {
             base.Read(reader);
 
-            UInt32 producerId = reader.ReadUInt32();
-            UInt16 producerChannel = reader.ReadUInt16();
+            m_ProducerID = reader.ReadUInt32();
+            m_ProducerChannel = reader.ReadUInt16();
             // No producer name precedes the count, so the cells start right after it; a count of 0
             // gives an empty array.
             UInt16 numEvents = reader.ReadUInt16();
@@ -145,7 +226,7 @@
             m_SOEs = new SOECell[numEvents];
 
             for (UInt16 i = 0; i < numEvents; i++)
-                m_SOEs[i] = new SOECell(reader, producerId, producerChannel);
+                m_SOEs[i] = new SOECell(reader, m_ProducerID, m_ProducerChannel);
         }
 
         #endregion
@@ -156,6 +237,31 @@
             get { return m_SOEs; }
         }
 
+        public UInt32 ProducerID
+        {
+            get { return m_ProducerID; }
+        }
+
+        public UInt16 ProducerChannel
+        {
+            get { return m_ProducerChannel; }
+        }
+
+        /// <summary>
+        /// Resolves every cell against the catalog and returns how many are still undescribed.
+        /// Call it after Read; it may be repeated when the catalog has grown.
+        /// </summary>
+        public int Resolve(SOEProducerCatalog catalog)
+        {
+            int undescribed = 0;
+            foreach (SOECell soe in m_SOEs)
+            {
+                if (!soe.Resolve(catalog))
+                    undescribed++;
+            }
+            return undescribed;
+        }
+
         #endregion
     }
 
